Button configurations are placed on a theme grid by their X and Y position, but a position outside the grid is not rejected properly. On a four-column grid, a configuration with X = 4 lands on the first button of the next row and silently takes over that cell. A negative X or Y makes the lookup throw. A negative button count makes the grid fail while it is being built. Saved layouts can easily go stale after a grid is resized, so out-of-range positions should be ignored and leave other cells untouched. A negative count should simply mean no cells on that axis.

AttachButtonProperties turns a cell position into a child index as Y * HorizontalButtons + X. GenerateGrid adds children row by row, so this index is right whenever X and Y really lie inside the grid. The only guard is ButtonIndex >= Children.Count. It catches a Y past the last row, but it says nothing about X on its own axis, and nothing about negative values.

The cause is that the formula folds two coordinates into one number before checking anything. Take a grid with HorizontalButtons = 4 and VerticalButtons = 3, so it has twelve children. X = 4, Y = 0 gives index 4. That is the child GenerateGrid put at column 0, row 1, and its configuration is overwritten. X = -1, Y = 1 gives index 3, the button at column 3, row 0. X = -1, Y = 0 gives index -1, which passes the >= check and then throws when Children[-1] is read. In MainWindow the positions come straight from stored configuration (button_positionX and button_positionY). So one stale row in that data either hijacks another button or aborts the whole layout pass.

I want each axis checked against its own count before any index arithmetic. A small private ContainsCell(X, Y) will accept only 0 <= X < HorizontalButtons and 0 <= Y < VerticalButtons. AttachButtonProperties will return null when it fails, which is the same result the method already gives for a position past the last child. With the new lines, (4, 0), (-1, 1) and (-1, 0) on the 4 by 3 grid all return null and leave every child as it was. (3, 2) still gives index 11 and configures the last button. I considered looking buttons up by their Grid column and row instead of by index. But the row-major order is guaranteed by GenerateGrid and already documented there, so the arithmetic is fine once its inputs are valid.

I am keeping the existing Children.Count check. Inside the bounds it can only fire if the children no longer match the counts, and it costs nothing. Its comment needs rewording, though, because the grid with no buttons is now turned away earlier by the bounds check. The detached grid that FindGrid returns has zero columns and zero rows, so every position is outside it and AttachButtonProperties still returns null there, as the FindGrid comment says.

The counts need the same care. GenerateGrid allocates new string[HorizontalButtons] and new string[VerticalButtons], and a negative size throws. So a theme that sets a negative count fails on the property change itself. I will clamp both counts to zero for building the definitions and for the loops. That gives that axis no cells, which matches how ContainsCell treats it. With HorizontalButtons = -1, X < -1 can never hold for X >= 0, so every position is rejected, and the index formula is never reached with a negative multiplier. The properties themselves keep whatever value was set. I am not coercing them, so callers reading them back see what they wrote.

The numpad is unaffected. Its constructor attaches only positions from (0, 0) to (3, 3) on a 4 by 4 grid. It uses the returned buttons for SetRowSpan and IsVisible, and those calls still get non-null results. The intermediate rebuild with four columns and zero rows has no cells, just as before. ResetAll and Reset do not touch positions, so they stay as they are. MainWindow already ignores the return value, so a rejected configuration is simply not shown.

The file's opening comment describes AttachButtonProperties as a plain mapping to a child index. I will extend it to say that positions outside the grid are ignored rather than wrapped, and that a negative count gives an axis no cells. The comments inside GenerateGrid and AttachButtonProperties also have to stay true.

A test should build a grid with HorizontalButtons = 4 and VerticalButtons = 3. It should check that (4, 0), (-1, 0), (-1, 1) and (0, 3) return null, and that the buttons at indices 3 and 4 keep their default configuration afterwards. It should check that (3, 2) returns the twelfth child. It should also set HorizontalButtons to -1 and assert that no exception is thrown and that the grid then has no children.

@@ -1,9 +1,10 @@
 /*
  * Builds a uniform grid of ThemeButton children and gives each one its button configuration by
  * cell position. Changing HorizontalButtons or VerticalButtons rebuilds every child in row-major
- * order, so configurations must be attached after both counts are set. AttachButtonProperties maps
- * an X and Y to that same child index. Static helpers search a window's visual tree to reset every
- * grid except numpads, or to fetch one grid by its Element name.
+ * order, so configurations must be attached after both counts are set; a negative count gives that
+ * axis no cells. AttachButtonProperties maps an X and Y to that same child index and ignores any
+ * position outside the grid instead of letting it wrap into another row. Static helpers search a
+ * window's visual tree to reset every grid except numpads, or to fetch one grid by its Element name.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -82,13 +83,18 @@
 
     private void GenerateGrid()
     {
+        // A negative count is treated as zero, so that axis gets no cells instead of the array
+        // allocation failing; ContainsCell rejects every position on such a grid as well.
+        var ColumnCount = Math.Max(0, HorizontalButtons);
+        var RowCount = Math.Max(0, VerticalButtons);
+
         // Each axis gets one star entry per button, so three columns give "*,*,*" and every cell
         // gets an equal share of the space.
-        var Columns = new string[HorizontalButtons];
+        var Columns = new string[ColumnCount];
         Array.Fill(Columns, "*");
         ColumnDefinitions = Avalonia.Controls.ColumnDefinitions.Parse(string.Join(',', Columns));
 
-        var Rows = new string[VerticalButtons];
+        var Rows = new string[RowCount];
         Array.Fill(Rows, "*");
         RowDefinitions = Avalonia.Controls.RowDefinitions.Parse(string.Join(',', Rows));
 
@@ -98,9 +104,9 @@
 
         // Rows in the outer loop give row-major order: the child at index Y times
         // HorizontalButtons plus X sits in cell (X, Y), which AttachButtonProperties relies on.
-        for (var Y = 0; Y < VerticalButtons; Y++)
-        {
-            for (var X = 0; X < HorizontalButtons; X++)
+        for (var Y = 0; Y < RowCount; Y++)
+        {
+            for (var X = 0; X < ColumnCount; X++)
             {
                 var ControlElement = new ThemeButton
                 {
@@ -125,13 +131,31 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether (X, Y) names a cell of this grid: X must lie in 0 to HorizontalButtons - 1 and
+    /// Y in 0 to VerticalButtons - 1, each checked on its own axis.
+    /// </summary>
+    private bool ContainsCell(int X, int Y)
+    {
+        return X >= 0 && X < HorizontalButtons && Y >= 0 && Y < VerticalButtons;
+    }
+
     public ThemeButton AttachButtonProperties(int X, int Y, POSConfigurationsButtonsDAO Properties)
     {
+        // A position outside the grid has no cell of its own. Without this check an X past the
+        // last column would wrap into the next row and take over another cell's button, and a
+        // negative X or Y could give a negative index and throw. A grid with no buttons has no
+        // cells, so every call on it returns null here.
+        if (!ContainsCell(X, Y))
+        {
+            return null;
+        }
+
         // With four columns, X = 3 and Y = 2 give index 2 * 4 + 3 = 11, the twelfth button.
         var ButtonIndex = Y * HorizontalButtons + X;
 
-        // An index past the last child returns null instead of throwing, as with any call on a
-        // grid that has no buttons.
+        // An index past the last child still returns null instead of throwing, should the
+        // children ever not match the counts.
         if (ButtonIndex >= Children.Count)
         {
             return null;
